The two bounds of a range field can only be checked independently, so a user can leave a range half active where only a complete "от"–"до" pair makes sense. Let a form opt in to having both bounds checked and cleared together, including when one bound is already checked as the option is switched on. Fields that do not ask for this must behave as they do today.

Each bound has its own flag, IsChecked1 and IsChecked2, and each flag has its own change callback. Those callbacks only look after the shared RParameterAdapter.IsCheckedProperty value; neither passes a change on to the other bound. That suits open-ended ranges, but a form that needs a closed interval has no way to ask for one. Checking only the first bound gives IsChecked1 true, IsChecked2 false and the adapter flag true, so the parameter counts as active with half a range.

I want this as an opt-in dependency property, IsLinked, registered like its neighbours with a default of false, so it can be set from markup or bound. The natural place to act on it is the two existing callbacks, because every change of a flag passes through them whether it comes from a template, a binding or code. Tying the two check boxes together in a template would have to be repeated per theme style and would miss changes made in code. Making the adapter flag require both bounds would be worse: it would change the result for existing fields and still leave the half-checked state on screen.

With IsLinked true, checking the first bound from a cleared state now sets IsChecked2 to true as well, and the adapter flag ends up true. With both checked, clearing the first bound today leaves IsChecked2 true and the flag true; linked, IsChecked2 follows to false and the flag goes false. With IsLinked false, the new condition fails at once and both examples give what they give now. The comment on OnIsChecked1Changed uses that second example, so it has to say that it holds for unlinked bounds.

The two callbacks now call into each other, so I need to be sure that this ends. Each one writes the other flag only when it differs from the new value. By the time the nested callback runs, the first flag already holds that value, so nothing is written back. Switching the option on also needs handling, since otherwise a field with one bound checked would stay uneven until the next click. I check both in that case rather than clear both, because dropping a choice the user has made is the less friendly result. Switching it off leaves the flags alone. The writes go through the ordinary setters, so a one-way binding placed on a flag would be replaced by them; a linked field should bind its flags two-way.

Tests should pin down checking and clearing from either side with the option on, the adapter flag after each step, turning the option on with none, one and both bounds checked, and the unlinked case where clearing one of two leaves the flag true. CommonExt rewrites the markup prefix of RNumberRangeParameterField and RDateRangeParameterField by tag name, and those names do not change. Putting the option on the shared base class should give it to both.

@@ -36,6 +36,12 @@
         public static readonly DependencyProperty IsChecked2Property =
                 DependencyProperty.Register("IsChecked2", typeof(bool), typeof(RRangeParameterField), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsChecked2Changed)));
 
+        /// <summary>
+        /// When true, both bounds are checked and cleared together. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty IsLinkedProperty =
+                DependencyProperty.Register("IsLinked", typeof(bool), typeof(RRangeParameterField), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsLinkedChanged)));
+
 
         public CydaLixParameter Parameter1
         {
@@ -73,15 +79,39 @@
             set { SetValue(IsChecked2Property, value); }
         }
 
+        public bool IsLinked
+        {
+            get { return (bool)GetValue(IsLinkedProperty); }
+            set { SetValue(IsLinkedProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Linking the bounds while only one is checked checks the other too. Unlinking them
+        /// leaves both flags as they are.
+        /// </summary>
+        private static void OnIsLinkedChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            RRangeParameterField ctrl = dependencyObject as RRangeParameterField;
+            if ((bool)e.NewValue && ctrl.IsChecked1 != ctrl.IsChecked2)
+            {
+                ctrl.IsChecked1 = true;
+                ctrl.IsChecked2 = true;
+            }
+        }
 
         /// <summary>
         /// Checking the first bound sets the adapter flag true and returns. Unchecking it resets
-        /// the flag only when the second bound is also unchecked. For example, with both checked,
-        /// clearing the first leaves the flag true.
+        /// the flag only when the second bound is also unchecked. For example, with both checked
+        /// and not linked, clearing the first leaves the flag true. Linked bounds change together.
         /// </summary>
         private static void OnIsChecked1Changed(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             RRangeParameterField ctrl = dependencyObject as RRangeParameterField;
+            if (ctrl.IsLinked && ctrl.IsChecked2 != (bool)e.NewValue)
+            {
+                ctrl.IsChecked2 = (bool)e.NewValue;
+            }
             if ((bool)e.NewValue)
             {
                 ctrl.SetValue(RParameterAdapter.IsCheckedProperty, true);
@@ -100,6 +130,10 @@
         private static void OnIsChecked2Changed(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             RRangeParameterField ctrl = dependencyObject as RRangeParameterField;
+            if (ctrl.IsLinked && ctrl.IsChecked1 != (bool)e.NewValue)
+            {
+                ctrl.IsChecked1 = (bool)e.NewValue;
+            }
             if ((bool)e.NewValue)
             {
                 ctrl.SetValue(RParameterAdapter.IsCheckedProperty, true);
